Analytics start-up and shutdown methods run in whatever order reflection returns them, so a load or exit method cannot rely on another having started first. Also, when one marked method throws, the remaining marked methods of the same type are silently skipped, and the logged error does not say directly which method failed.

Authors should be able to set an integer `Order` on either marker, lower values starting first and zero as the default. Methods with equal values keep today's sequence. A failing method must not stop any other, and its log entry should name it. Quitting must still not wait for async work.

The manager has two moments at which it looks for work to do: after a login that passes the reload check, and when the editor wants to quit. In both cases it walks every type in its own assembly, walks the static methods of each type, and invokes a method on the spot when it carries the right marker. Discovery and execution are one nested loop, and that loop stands twice, differing only in which marker it looks for.

Because the invocation happens inside the scan, the run order is simply the scan order. The comment in the load loop admits as much: no load method should depend on another having run first. That is an awkward rule for a lifecycle hook. A method that prepares stored counters and one that reads them are a natural pair, and today the only safe way to sequence them is to fold both into one method.

The same structure causes the second problem. The try block surrounds the whole method loop of a type, so an exception from one invocation leaves that loop. Suppose a type has three load methods, A, B and C, returned in that order, and B throws. Today A runs, B fails, one error is logged, and C never runs. Nothing in the log mentions C, so the loss is easy to miss. The exit loop behaves identically, which means a failing exit method can keep a sibling from finishing its work.

The logged error is also indirect. An exception thrown by a method called through reflection arrives wrapped in a TargetInvocationException, so the message opens with a generic line about the target of an invocation, and the reader has to dig into the nested trace to find the culprit. If the method has the wrong signature, for instance a parameter, the invocation itself is refused and there may be no useful frame naming the method at all.

I want to separate finding from running. One generic helper, FindMarkedMethods, collects the marked methods into a list together with their requested order; another, RunMarkedMethods, starts them one by one. Once the full list exists before anything is invoked, sorting across types becomes possible, which an in-place invocation can never offer: a method in the last type scanned may need to go before one in the first.

For the order itself I put an integer Order property on a small abstract base attribute, AnalyticsLifecycleAttribute, and derive both markers from it. The alternative is to declare the same property on each marker and pass a selector into the helper. That works, but it repeats the definition and its documentation and makes the helper's signature noisier. With the base type as a generic constraint, the helper can read Order directly, and both lifecycle phases follow one rule by construction.

Existing uses of the markers stay valid. Both remain sealed attributes with the same usage rules and a parameterless constructor, so a bare marker still compiles and gets Order zero. I use a settable property instead of a constructor argument so that the value is always written by name where the marker is applied, which reads better than a lone number.

Ties matter because, at first, every existing method has the value zero. LINQ's OrderBy is a stable sort, so entries with equal keys keep the sequence in which they were collected, and they are collected in the same type-then-method sequence the current loop uses. With no Order set anywhere, the start sequence is therefore what it is today. List.Sort would be the shorter call, but it does not promise stability, so I avoid it.

A concrete case: reflection returns X, Y and Z, where X asks for 10, Y has no value and Z asks for minus 5. Under the current loop the sequence is X, Y, Z and there is no way to say otherwise. Under the new one the keys are 10, 0 and minus 5, so the sequence becomes Z, Y, X. Negative values deserve to be documented as allowed, since they are the only way to go ahead of methods that keep the default.

Failure handling then moves to where it belongs, around each single invocation. In the earlier example A and C both run and there is one error, for B. I unwrap the TargetInvocationException when there is an inner exception and fall back to the caught exception otherwise, so a refused signature is reported as well. The message includes the declaring type and the method name, followed by the full exception text, so the stack trace of the real cause is still there.

The scan keeps its own try block per type, because reading methods or attributes can fail independently of running them. If it does, the error is logged, whatever was already collected from that type stays in the list, and the scan goes on to the next type. The GetTypes call sits outside that block in both current loops, and I keep it there; changing how an unreadable assembly is treated is a separate decision. One consequence of the split is that all marker attributes are read before the first method starts, which is exactly what sorting needs.

Async methods need a clear statement instead of a new behaviour. Today a returned Task is dropped, and the quit handler documents that exit methods are started but not awaited. Waiting for each Task on load would give a stronger ordering, but a marked method may well run a long loop, such as a session heartbeat, and waiting for it would hold back everything behind it. So Order governs only when a method starts, and the property's documentation says so. A failure after the first await in such a method remains outside this change.

The quit handler gets shorter but keeps its position in the sequence: exit methods start first, and the block that follows still comes afterwards. A thrown exit method cannot escape the runner, so it does not affect that block, just as today. The overview comment at the top also needs to describe the ordering and the per-method failure rule, and the old warning about reflection order has to go because it would no longer be true.

A test should pin down four things with small marked methods that record their names: equal values keep the discovery sequence, mixed values including a negative one sort ascending across different types, a throwing method leaves its siblings in the same type running, and the error text contains the type and method name. The last two are worth checking for both markers, even though they share the runner. It is also worth confirming that the other analytics classes, which rely on BasePath and the build counter keys, need no adjustment; neither the path nor the keys are involved here.

@@ -2,23 +2,39 @@
  * Drives the analytics lifecycle in the editor. On editor load, Init subscribes to quit requests
  * and login status changes. On a login event, ReloadCheck weighs a flag kept in
  * EncryptedDataManager against existing remote data under BasePath. If allowed, every static
- * method in this assembly marked AnalyticsLoad is invoked by reflection. On quit, every
- * AnalyticsExit method is invoked the same way and the flag is set to End. BasePath is the root
- * under which the other analytics classes write.
+ * method in this assembly marked AnalyticsLoad is invoked by reflection, lowest Order first. On
+ * quit, every AnalyticsExit method is invoked the same way and the flag is set to End. A method
+ * that throws is logged by name and does not stop the others. BasePath is the root under which
+ * the other analytics classes write.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEditor;
 using UnityEngine;
 
 namespace ALVERIX.SolvaZo.Core
 {
+    /// <summary>
+    /// Shared base of the lifecycle markers; holds what the manager needs to sequence the methods.
+    /// </summary>
+    public abstract class AnalyticsLifecycleAttribute : Attribute
+    {
+        /// <summary>
+        /// Methods with a lower value start first; the default is 0 and negative values are
+        /// allowed. Methods with equal values start in the order reflection returns them. Only the
+        /// start is ordered: a method that returns a Task is not waited for.
+        /// </summary>
+        public int Order { get; set; }
+    }
+
     /// <summary>
     /// Marker for methods to run when analytics start; the manager searches only static methods and
     /// calls them with no arguments, so tagged methods must be parameterless.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
-    public sealed class AnalyticsLoadAttribute : Attribute
+    public sealed class AnalyticsLoadAttribute : AnalyticsLifecycleAttribute
     {
     }
 
@@ -27,7 +43,7 @@
     /// quit.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
-    public sealed class AnalyticsExitAttribute : Attribute
+    public sealed class AnalyticsExitAttribute : AnalyticsLifecycleAttribute
     {
     }
     
@@ -96,9 +112,21 @@
                 return;
             }
             
-            // Scans every type in this assembly. An exception while reflecting on or invoking
-            // methods of one type is logged, the rest of that type's methods are skipped, and the
-            // loop moves on to the next type.
+            RunMarkedMethods<AnalyticsLoadAttribute>();
+        }
+
+        /// <summary>
+        /// Collects the static methods of this assembly that carry the given marker, sorted by
+        /// ascending Order. Nothing is invoked here.
+        /// </summary>
+        private static List<MethodInfo> FindMarkedMethods<TAttribute>()
+            where TAttribute : AnalyticsLifecycleAttribute
+        {
+            var marked = new List<(int Order, MethodInfo Method)>();
+
+            // Scans every type in this assembly. An exception while reflecting on one type is
+            // logged, the methods of that type not read yet are left out, and the loop moves on to
+            // the next type.
             foreach (var itemType in typeof(AnalyticsManager).Assembly.GetTypes())
             {
                 try
@@ -108,12 +136,11 @@
                                  | BindingFlags.Public
                                  | BindingFlags.NonPublic))
                     {
-                        object[] attributes = itemMethod.GetCustomAttributes(typeof(AnalyticsLoadAttribute), false);
+                        object[] attributes = itemMethod.GetCustomAttributes(typeof(TAttribute), false);
                         if (attributes.Length > 0)
                         {
-                            // Tagged methods run in whatever order reflection returns them, so no
-                            // load method should depend on another having run first.
-                            itemMethod.Invoke(null, null);
+                            var marker = (TAttribute)attributes[0];
+                            marked.Add((marker.Order, itemMethod));
                         }
                     }
                 }
@@ -122,6 +149,31 @@
                     Debug.LogError(e);
                 }
             }
+
+            // OrderBy is stable, so methods with equal Order keep the order of the scan.
+            return marked.OrderBy(item => item.Order).Select(item => item.Method).ToList();
+        }
+
+        /// <summary>
+        /// Starts every method that carries the given marker, lowest Order first. A method that
+        /// throws is logged by name and the remaining methods still run.
+        /// </summary>
+        private static void RunMarkedMethods<TAttribute>()
+            where TAttribute : AnalyticsLifecycleAttribute
+        {
+            foreach (MethodInfo method in FindMarkedMethods<TAttribute>())
+            {
+                try
+                {
+                    method.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    // Reflection wraps what the method threw; the inner exception is the cause.
+                    Exception cause = (e as TargetInvocationException)?.InnerException ?? e;
+                    Debug.LogError($"Analytics method {method.DeclaringType}.{method.Name} failed: {cause}");
+                }
+            }
         }
 
         /// <summary>
@@ -130,27 +182,7 @@
         /// </summary>
         private static bool OnQuit()
         {
-            foreach (var itemType in typeof(AnalyticsManager).Assembly.GetTypes())
-            {
-                try
-                {
-                    foreach (var itemMethod in itemType.GetMethods(
-                                 BindingFlags.Static
-                                 | BindingFlags.Public
-                                 | BindingFlags.NonPublic))
-                    {
-                        object[] attributes = itemMethod.GetCustomAttributes(typeof(AnalyticsExitAttribute), false);
-                        if (attributes.Length > 0)
-                        {
-                            itemMethod.Invoke(null, null);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e);
-                }
-            }
+            RunMarkedMethods<AnalyticsExitAttribute>();
 
             try
             {
